Tile editing tools forget which tool and brush were in use before the current ones. When a tool switch happens, or when the editor falls back to its default tool and brush by itself, the user has to find the earlier choice again by hand. Editor code should be able to go back to the tool, and separately to the brush, that was active before, and to ask beforehand whether there is anything to go back to. Going back twice should return to the starting point. One-shot tools must not count, and a forced reset to the defaults should leave nothing to return to.

The base class holds exactly one tool and one brush as current, in SelectedTileTool and SelectedTileBrush. When either changes, the outgoing item gets its deselected call, the property is overwritten, and the reference to the old item is gone. Nothing in the class can later answer what was active a moment ago.

That matters most when the user did not ask for the switch. SelectToolDefaults activates m_tools[0] whenever the current tool is not a default brush tool, and it activates m_brushes[0] in every case. Someone who had picked another brush shape loses it through that call, and there is no way back short of choosing it again.

Take two tools, A first in m_tools and B second, where B has IsDefaultBrushTool false, and two brushes, X first and Y second. With B and Y active, a plain SelectToolDefaults() leaves A and X selected today, and B and Y are not recorded anywhere. With the new behaviour the same call also leaves PreviousTileTool at B and PreviousTileBrush at Y. ActivatePreviousTileTool then selects B, makes A the previous tool and returns true, and a second call lands on A again.

I record the outgoing item at the point where the current one is overwritten, after its deselected call and before the incoming item is told it is selected. By then the old item has finished, and the new one, as well as any listener on the selection event, already sees a consistent pair. Recording inside the two activation methods rather than in SelectToolDefaults also means that every route through them is covered, whether it starts from a button, a type lookup or the defaults.

Going back runs through the ordinary activation methods instead of assigning the properties directly. That way the deselect and select notifications happen as for any other switch, and a subclass that overrides ActivateTileTool or ActivateTileBrush keeps its say. Because an override could decline the switch, the return value compares the selected item with the one that was asked for and does not simply assume success.

I considered remembering tool and brush as one pair, or keeping a whole history stack. A pair fits badly here, since tool and brush change independently: after a brush-only change, going back one step would have to guess whether the tool should move as well. A stack needs a size limit and rules for repeated entries, which is a lot of machinery for hopping between two tools. One remembered item for each, exposed separately, covers the need and makes the swap symmetrical.

One-shot tools need no special handling in the code, only a clearer comment. Their branch tells the tool it was selected but never changes SelectedTileTool, so the recording line in the other branch is not reached. If A is active with B remembered, running a one-shot tool leaves both as they were. The existing comment says SelectedTileTool keeps "the previous tool", which would become ambiguous next to a property of nearly that name, so I reword it.

The forced variant of SelectToolDefaults is different. With _forceFirstTool set, the caller wants the first tool regardless of what is active, which I read as starting over. TileSetEditor_TileEditing makes that call, probably as part of a reset, though that is still to be checked. Having a later step back drag in a choice from before a reset would be surprising, so both remembered items are cleared once the two activations are done. With B active, SelectToolDefaults(true) ends on A, and ActivatePreviousTileTool then returns false.

Null needs some care. ActivateTileBrush accepts a null brush, so the current brush can be nothing at all. I only record an outgoing item that exists; otherwise moving from nothing to a brush would wipe a useful memory. The consequence is that the remembered brush can equal the current one: from Y, activating null and then going back selects Y while PreviousTileBrush is still Y. The check for whether a return is possible therefore also requires the remembered item to differ from the current one, and in this case it answers false.

The lists of tools and brushes are protected and mutable, so a subclass could rebuild them while an old item is still remembered. Activating something that no longer has a place in m_tools or m_brushes would be wrong, so the check also asks whether the list still contains it. The lists are probably short, which makes a linear lookup harmless.

For existing callers, the selected tool and brush after each call stay what they are now, and so does the order of notifications in the lines I touch. The new members are additions on the base class. I leave ITileEditingTool alone, because widening the interface would oblige every implementer to follow; code that holds only the interface would need a later step if it wants this. No button or shortcut is bound to the feature either, since which gesture suits it is a choice for each editor.

A test with a small subclass and stub tools should pin down the swap in both directions, for tools and for brushes. It should also check that a one-shot tool leaves the memory untouched, that the plain defaults can be stepped back from while the forced ones cannot, that nothing happens and false comes back before any switch, and that an item removed from its list is not activated. The passage through a null brush deserves its own case, because that is where the remembered and current items coincide.

@@ -4,7 +4,8 @@
  * dictionaries, builds toolbar buttons whose callbacks route back into ActivateTileTool and
  * ActivateTileBrush, and tracks the current tool and brush. Switching notifies the outgoing item,
  * then the incoming one, then raises the matching event; tool switches also resync toggle-button
- * pressed states. Subclasses supply the brush selection, the autotile set and SelectBrush.
+ * pressed states. The tool and the brush left behind by a switch are remembered separately and can
+ * be activated again. Subclasses supply the brush selection, the autotile set and SelectBrush.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,31 @@
         public IRoomEditorTileTool SelectedTileTool { get; protected set; }
         public IRoomEditorTileBrush SelectedTileBrush { get; protected set; }   
 
+        /// <summary>
+        /// The tool that was active before the current one. Null until a tool has been switched
+        /// away from, and again after a forced return to the defaults.
+        /// </summary>
+        public IRoomEditorTileTool PreviousTileTool { get; protected set; }
+
+        /// <summary>
+        /// The brush that was active before the current one, under the same rules as
+        /// PreviousTileTool.
+        /// </summary>
+        public IRoomEditorTileBrush PreviousTileBrush { get; protected set; }
+
+        /// <summary>
+        /// False as well when the remembered tool is already current or is no longer registered.
+        /// </summary>
+        public bool CanActivatePreviousTileTool
+        {
+            get { return PreviousTileTool != null && PreviousTileTool != SelectedTileTool && m_tools.Contains(PreviousTileTool); }
+        }
+
+        public bool CanActivatePreviousTileBrush
+        {
+            get { return PreviousTileBrush != null && PreviousTileBrush != SelectedTileBrush && m_brushes.Contains(PreviousTileBrush); }
+        }
+
         public bool ShowSelectionOnTileSet { get; set; }
 
         public virtual int BrushSize { get { return 1; } set { } }
@@ -148,6 +174,13 @@
                 ActivateTileTool(m_tools[0]);
 
             ActivateTileBrush(m_brushes[0]);
+
+            // A forced reset is a fresh start, so there is nothing to go back to afterwards.
+            if (_forceFirstTool)
+            {
+                PreviousTileTool = null;
+                PreviousTileBrush = null;
+            }
         }
 
         public void ActivateTileTool(Type _tooltype)
@@ -163,6 +196,36 @@
         }
         
         /// <summary>
+        /// Goes back to the tool used before the current one. The two swap places, so a second call
+        /// returns to the starting point. The result tells whether the switch took place.
+        /// </summary>
+        public bool ActivatePreviousTileTool()
+        {
+            if (!CanActivatePreviousTileTool)
+                return false;
+
+            // Kept in a local because the switch itself changes PreviousTileTool.
+            IRoomEditorTileTool tool = PreviousTileTool;
+            ActivateTileTool(tool);
+
+            return SelectedTileTool == tool;
+        }
+
+        /// <summary>
+        /// Brush counterpart of ActivatePreviousTileTool. The active tool is not changed.
+        /// </summary>
+        public bool ActivatePreviousTileBrush()
+        {
+            if (!CanActivatePreviousTileBrush)
+                return false;
+
+            IRoomEditorTileBrush brush = PreviousTileBrush;
+            ActivateTileBrush(brush);
+
+            return SelectedTileBrush == brush;
+        }
+
+        /// <summary>
         /// Reselecting the current tool changes nothing, but the buttons are still resynced.
         /// </summary>
         public virtual void ActivateTileTool(IRoomEditorTileTool _tool)
@@ -170,8 +233,8 @@
             if (SelectedTileTool != _tool)
             {
                 // A one-shot tool is only told it was selected and announced through its own
-                // event. SelectedTileTool keeps the previous tool, so the active tool is unchanged
-                // after the one-shot action.
+                // event. SelectedTileTool and PreviousTileTool both stay as they are, so the active
+                // tool is unchanged after the one-shot action.
                 if (_tool.OneShot)
                 {
                     _tool.ToolSelected(this);
@@ -185,6 +248,10 @@
                     if (SelectedTileTool != null)
                         SelectedTileTool.ToolDeselected();
 
+                    // Only a real tool is remembered; coming from no tool keeps the older memory.
+                    if (SelectedTileTool != null)
+                        PreviousTileTool = SelectedTileTool;
+
                     SelectedTileTool = _tool;
 
                     if (SelectedTileTool != null)
@@ -210,6 +277,10 @@
             {
                 if (this.SelectedTileBrush != null)
                     this.SelectedTileBrush.BrushDeselected();
+
+                // As with tools, coming from no brush keeps the older memory.
+                if (this.SelectedTileBrush != null)
+                    this.PreviousTileBrush = this.SelectedTileBrush;
 
                 this.SelectedTileBrush = _brush;
 
